The monitor tests only ever stop every running scan at once. Nothing checks that stopping one selected scan leaves the other scan alone. Nothing checks that answering No to the stop confirmation changes nothing. The rule tests stop at the status text and never check the row's icon, or that an ordinary end report turns a running row into Completed. A page that stopped too many scans, ignored the No answer, or marked an ended row wrongly would still pass. The suite should cover these cases with both the engine and direct reports.

The monitor tests fall into two groups. One group runs the engine stand-in beside the console through WithEngine. The other builds TScanMsg reports by hand and passes them to the page's OperateMessage through Operate. In the engine group, stopping is tested only by StopSelectedScansEndStoppedInTheEngineAndTheList. That test selects the rows of both sessions, clicks actionStopSelected, answers Yes, and waits for both rows to read Stopped. It checks that the output has "stop requested for session " for each session and that each row carries image 2.

That test cannot tell a page that stops the selected scans from one that stops every running scan, because every scan is selected. It also never tries the No answer, so a confirmation whose answer is ignored would pass. Those are the two things a user of the Stop Selected link relies on. I want one engine test for each.

For the partial stop, I reuse WithEngine with two scans. The first is long enough to stop, "stop-only-me --machines 30 --pace 400 --wait 500", the same shape StopRows already uses. The second is shorter but still runs for a while: "keep-me --machines 12 --pace 700 --wait 500". The check selects only the row of sessions[0] and confirms with Yes. It waits for that row to read Stopped, then asserts the other row still starts with "Running". It asserts the monitor thread is still alive, as WatchTwoRows does while one scan remains. Then it waits for the kept row to read Completed. At the end, the stopped row must carry image 2 and the completed row image 1, per the file's own note about the two icons. The monitor thread must end and the engine must exit within the usual 10000 ms.

One detail needs care. The existing test uses Assert.Contains with "stop requested for session " plus the number. For a negative check, a plain substring test is unsafe. If the kept session were 12 and the stopped one 120, "stop requested for session 12" would be found inside the line for 120. The check would then fail on correct behaviour. I use xUnit's Assert.DoesNotMatch with the pattern followed by (?!\d), so the number must not run on into more digits. The positive check for the stopped session can stay a Contains, like the existing one. The session numbers are plain integers, so the pattern needs no escaping.

Timing matters because this is a race against the engine. The kept row must still be Running when the stopped row reaches Stopped. The second scan is typed a second after the first, and its twelve machines at pace 700 probably keep it busy for several seconds. The stop itself follows as soon as both rows read Running, so that should leave a margin. I check Status(kept) right after the Stopped wait, not after a sleep. A shorter second scan would risk finishing first. A longer one would only slow the suite.

For the declined confirmation, one scan is enough: "decline-me --machines 12 --pace 500 --wait 500". The check waits for Running, selects the row, clicks the link and answers "No". AnswerMessageBox is already called with a button text, so passing "No" is the same use. Right afterwards the row must still start with "Running", not "Stopping". Later it must read Completed with image 1. The engine's output, read only after exit as in StopRows, must not contain "stop requested for session" at all. Checking the text alone would not prove much. Completed rather than Stopped, together with no stop request in the output, shows that the No answer sent nothing to the engine.

I put the decline test just before StopSelectedScansEndStoppedInTheEngineAndTheList and the partial-stop test just after StopRows. The stopping tests then sit together, and each check method stays next to its Fact, as the file already does.

The direct-report tests have gaps too. StoppingStaysUntilEndedAndStoppedNeverChanges checks only the text. Under the present lines, Operate(ENDED, 901, 4, 4) on a row showing "Stopping" must give "Stopped", and nothing more is asserted. The engine tests show a Stopped row carries image 2. The page probably sets the icon in the same branch as the text, so I assert image 2 right after the end report. I assert it again after the later STATUS 3/4 and second ENDED reports, since "Stopped never changes" should cover the icon as well.

That test also never shows the other side of the rule: an end report on a row that was never Stopping yields Completed. I add session 903 through AddScan, as 901 is added. Operate(STATUS, 903, 1, 2) should give "Running (1/2)". That follows from how the file packs progress: done 1 into the high 16 bits and total 2 into the low, so 65538. Operate(ENDED, 903, 2, 2) should then give "Completed", image 1, and "N/A" in the remaining-time column, matching what WatchLiveRow asserts for an engine-driven completion. Row 901 must still read Stopped afterwards. I look rows up by IndexOfSession, not by a fixed index, because the new live row goes to the top and moves 901 down.

ErrorsGrowByCountOrByOneForNetworkDiscovery ends session 902 with an ENDED report "so its row does not stay Running" and asserts nothing after it. I add that the row reads Completed and still shows "3 errors". The end report must not reset the error count the earlier reports built up. The existing comment stays true.

NewSessionKeepsTheListAtItsCap also ends its live session 5000 without checking anything. I assert that the count is still 200 after the end report, that session 5000 is still at index 0 and now reads Completed, and that session 200 is still absent. If ending a live session reloaded or re-added rows, the cap would be broken in a way the current test misses.

Nothing existing is loosened or removed. The constructor's reset still runs before each new test, so rows 901, 902, 903 and 5000 never leak between tests. Both new engine tests go through WithEngine, which kills the engine in its finally even when a check fails.

@@ -200,6 +200,33 @@
         }
 
         [Fact]
+        public void DecliningTheStopConfirmationLeavesTheScanRunningToCompletion()
+        {
+            // Twelve machines at this pace keep the scan running while the confirmation is answered.
+            WithEngine(DeclineStop, "decline-me --machines 12 --pace 500 --wait 500");
+        }
+
+        private void DeclineStop(Process engine, int[] sessions)
+        {
+            int session = sessions[0];
+            console.WaitFor(() => (Status(session) ?? "").StartsWith("Running"), "Running");
+            console.Select(new[] { console.IndexOfSession(session) });
+            Assert.True(console.Ui(() => console.Field<LinkLabel>("actionStopSelected").Enabled));
+
+            // Answering No must leave the scan as it was: no Stopping, no stop sent to the engine.
+            console.Click("actionStopSelected");
+            console.AnswerMessageBox("No");
+            Assert.StartsWith("Running", Status(session));
+
+            console.WaitFor(() => Status(session) == "Completed", "Completed");
+            Assert.Equal(1, console.Ui(() => console.List.Items[console.IndexOfSession(session)].ImageIndex));
+            Assert.True(engine.WaitForExit(10000));
+            // Read only after exit, so the whole output of the engine is there.
+            string output = engine.StandardOutput.ReadToEnd();
+            Assert.DoesNotContain("stop requested for session", output);
+        }
+
+        [Fact]
         public void StopSelectedScansEndStoppedInTheEngineAndTheList()
         {
             // Thirty machines at this pace keep both scans running long enough to be stopped.
@@ -229,6 +256,41 @@
             // After 1.5 s the rows must still read Stopped.
             Thread.Sleep(1500);
             Assert.All(sessions, session => Assert.Equal("Stopped", Status(session)));
+        }
+
+        [Fact]
+        public void StoppingOneScanLeavesTheOtherRunningToCompletion()
+        {
+            // The first scan is long enough to be stopped; the second is shorter but still running
+            // when the first reads Stopped.
+            WithEngine(StopOneRow, "stop-only-me --machines 30 --pace 400 --wait 500", "keep-me --machines 12 --pace 700 --wait 500");
+        }
+
+        private void StopOneRow(Process engine, int[] sessions)
+        {
+            int stopped = sessions[0], kept = sessions[1];
+            console.WaitFor(() => sessions.All(session => (Status(session) ?? "").StartsWith("Running")), "Running");
+            // Only the first session's row is selected, so only its scan may be stopped.
+            console.Select(new[] { console.IndexOfSession(stopped) });
+            Assert.True(console.Ui(() => console.Field<LinkLabel>("actionStopSelected").Enabled));
+            console.Click("actionStopSelected");
+            console.AnswerMessageBox("Yes");
+
+            console.WaitFor(() => Status(stopped) == "Stopped", "the selected scan Stopped");
+            Assert.StartsWith("Running", Status(kept));
+            // The monitor thread stays alive for the scan that was not stopped.
+            Assert.True(console.Field<Thread>("ssMonThread").IsAlive);
+            console.WaitFor(() => Status(kept) == "Completed", "the other scan to complete");
+            Assert.Equal("Stopped", Status(stopped));
+            Assert.Equal(2, console.Ui(() => console.List.Items[console.IndexOfSession(stopped)].ImageIndex));
+            Assert.Equal(1, console.Ui(() => console.List.Items[console.IndexOfSession(kept)].ImageIndex));
+            console.WaitFor(() => !console.Field<Thread>("ssMonThread").IsAlive, "the monitor thread to stop");
+            Assert.True(engine.WaitForExit(10000));
+            // Read only after exit; the kept session's number must not be followed by more digits,
+            // so a longer session number that merely starts with it cannot match.
+            string output = engine.StandardOutput.ReadToEnd();
+            Assert.Contains("stop requested for session " + stopped, output);
+            Assert.DoesNotMatch("stop requested for session " + kept + @"(?!\d)", output);
         }
 
         [Fact]
@@ -250,9 +312,23 @@
             Assert.Equal("Stopping", Status(901));
             Operate(ENDED, 901, 4, 4);
             Assert.Equal("Stopped", Status(901));
+            // A stopped row carries image 2, as after a stop through the engine.
+            Assert.Equal(2, console.Ui(() => console.List.Items[console.IndexOfSession(901)].ImageIndex));
             // Once a row is Stopped, neither status nor end reports change it.
             Operate(STATUS, 901, 3, 4);
             Operate(ENDED, 901, 4, 4);
+            Assert.Equal("Stopped", Status(901));
+            Assert.Equal(2, console.Ui(() => console.List.Items[console.IndexOfSession(901)].ImageIndex));
+
+            // An end report on a row that was never Stopping makes it Completed with image 1, and
+            // leaves the stopped row alone.
+            console.AddScan(903, "rules too", 0);
+            Operate(STATUS, 903, 1, 2);
+            Assert.Equal("Running (1/2)", Status(903));
+            Operate(ENDED, 903, 2, 2);
+            Assert.Equal("Completed", Status(903));
+            Assert.Equal(1, console.Ui(() => console.List.Items[console.IndexOfSession(903)].ImageIndex));
+            Assert.Equal("N/A", console.Row(console.IndexOfSession(903))[4]);
             Assert.Equal("Stopped", Status(901));
         }
 
@@ -270,6 +346,9 @@
             Assert.Equal("3 errors", console.Row(0)[5]);
             // Ends the session, so its row does not stay Running.
             Operate(ENDED, 902, 3, 3);
+            // The end report completes the row and keeps the errors counted so far.
+            Assert.Equal("Completed", Status(902));
+            Assert.Equal("3 errors", console.Row(0)[5]);
         }
 
         [Fact]
@@ -314,6 +393,11 @@
             Assert.Equal(-1, console.IndexOfSession(200));
             Assert.Equal(199, console.IndexOfSession(199));
             Operate(ENDED, 5000, 2, 2);
+            // Ending the live session neither grows the list past its cap nor brings session 200 back.
+            Assert.Equal(200, console.RowCount);
+            Assert.Equal(0, console.IndexOfSession(5000));
+            Assert.Equal("Completed", Status(5000));
+            Assert.Equal(-1, console.IndexOfSession(200));
         }
     }
 }
